Several tests in FlowTests leave shared state behind. The state machine test unhooks its change handler only if everything before that point succeeds, so one failure can disturb later tests. The quality test expects level 2 at the start but finishes with 3 saved in PlayerPrefs, so it can spoil its own next run. The scene recorder object and the "buy" click lock are also left over. Each of these should be undone when its test ends, pass or fail, and a player's previously saved quality level should survive. No existing check may be dropped or loosened.

The state machine test is where the fault is plainest. It subscribes onChange to machine.OnStateChange and, much later, clears the machine and unsubscribes as ordinary statements in the test body. An xUnit assertion reports failure by throwing, so anything that throws between those two points skips both. The machine comes from a singleton that the test's own comment calls shared by all tests, so the stale handler and whatever is still on the stack go on to the next user of it.

The quality test has the same weakness in a form that doesn't even need a failure. It expects QualitySettings.GetQualityLevel() to be 2 after one frame, then switches to 5 and -1, and ends by asserting that PlayerPrefs holds 3 under PlayerQualitySettingConfig. Nothing takes that value out again. PlayerPrefs is meant to outlive a session, and QualitySetting probably reads the saved level when it starts, so a run that succeeds can set up the next one to fail.

Two smaller leftovers belong to the same problem. The recorder object is marked with DontDestroyOnLoad so that it sees every level, which also means no later scene load removes it. The click lock test takes the key "buy" on ClickLock.Instance, and if an assertion fails while the key is held, the next caller that wants that key may be refused until the lock lapses.

I could wrap each body in try and finally. That works, but it reindents whole tests, and it nests badly in the quality test, which has two things to undo that come into being at different moments. xUnit already offers a better hook: it builds a fresh FlowTests for every test and calls Dispose on it afterwards if the class implements IDisposable, whatever the outcome. So the class implements that interface and keeps a stack of cleanup actions, which tests fill through AfterTest.

Registering the undo right beside the action it undoes is the main gain. In the state machine test the handler is subscribed and the next statement records how to remove it and clear the machine, so no assertion can slip in between. The explicit Clear near the end of that body stays, because the expected call list there includes the Battle.leave it produces. Only the unsubscription moves. The cleanup then clears a machine that is already empty on the happy path; the test probably does that already whenever it opens with Clear on an unused machine.

Order matters, so the actions run newest first. In the quality test, SwithQualityLevel saves as well as applies, as the existing assertion on PlayerPrefs shows. If the saved preference were put back first and the level switched afterwards, the switch would overwrite it. Registering the preference restore before the switch means the stack runs the switch to 2 first and the restore last. The same rule suits the state machine, where the handler goes before Clear within a single action.

A cleanup can itself throw, and that shouldn't strand the ones beneath it. Dispose therefore pops one action, runs it inside a try, and calls itself from the finally block. When the stack is empty it clears s_Calls and returns, so strings recorded during cleanup don't reach the next test either. The exception still propagates, so a broken cleanup is reported and not swallowed. If two of them throw, the later one replaces the earlier, which I accept for test code.

Take the quality test with 3 already saved from before. Today nothing sets that aside, so if QualitySetting honours it the first assertion sees 3 where it wants 2. With the key deleted before Play.Start(), the component finds nothing saved and the default of 2 is what gets checked. Afterwards the level is switched to 2 and the 3 is written back. If there was no key at the start, hadSaved is false and the key is deleted again, so nothing new remains.

Remembering whether the key existed is worth the extra variable. PlayerPrefs.GetInt returns 0 for a missing key, so restoring only the number would turn an absent setting into a saved level 0, which is a different state from the one the test found. Doing all of this ahead of Play.Start() also covers the case where something in the game reads the preference while it boots. If someone had 1 saved, they get 1 back.

For the recorder I use Object.Destroy on its game object. Unity defers that to the end of a frame, so the object goes once the next frame runs, which is soon enough because it only appends to its own list. I leave the border instance alone: the game toggles it while loading and probably keeps its own reference, so destroying it could upset something the test doesn't own. For the click lock, the undo is registered just after the first Lock has returned true, so it starts from a point where the key is known to be held.

The mechanism deserves a test of its own, since a cleanup that silently does nothing would look exactly like today. I create a second FlowTests, register an action that records "first", one that throws InvalidOperationException, and one that records "last", and put a stray string in s_Calls. Dispose must throw that exception, the record must read "last" then "first", and s_Calls must be empty. A plain loop over the stack would stop at the throwing action and never record "first", so this pins the recursion as well as the order.

None of the existing assertions changes its expected value. The quality test still wants 2 and then 3 in all three places, with the preference key now held in one local constant so the restore and the final check can't drift apart. The state change list is still compared after the machine has been cleared; the handler is merely still attached at that moment, and nothing after Clear pushes or pops a state. Apart from the quality test setting the saved level aside before it starts, what differs is only what remains once each of these tests is over.

@@ -16,8 +16,34 @@
 using Object = UnityEngine.Object;
 
 // Jobs F1 (scene flow, flow states, state machine) and F4 (quality, alarms on the server clock, click lock).
-public class FlowTests
+public class FlowTests : IDisposable
 {
+    /// <summary>
+    /// What the running test has to undo, newest on top. xUnit makes a new FlowTests for each test,
+    /// so every test starts with none.
+    /// </summary>
+    readonly Stack<Action> _cleanups = new Stack<Action>();
+
+    /// <summary>
+    /// Registers a step that runs once the test is over, whether it passed or failed.
+    /// </summary>
+    void AfterTest(Action cleanup) { _cleanups.Push(cleanup); }
+
+    /// <summary>
+    /// xUnit calls this after each test. The steps run newest first, and one that throws does not
+    /// keep the others from running. Calls recorded by then are dropped last.
+    /// </summary>
+    public void Dispose()
+    {
+        if (_cleanups.Count == 0)
+        {
+            s_Calls.Clear();
+            return;
+        }
+        try { _cleanups.Pop()(); }
+        finally { Dispose(); }
+    }
+
     /// <summary>
     /// Static so the state objects the managers create can write to it; tests clear it before the
     /// steps they check.
@@ -53,6 +79,8 @@
         LevelRecorder recorder = new GameObject("Recorder").AddComponent<LevelRecorder>();
         // Kept across loads so it sees every level that loads.
         Object.DontDestroyOnLoad(recorder.gameObject);
+        // No scene load removes it, so the test has to.
+        AfterTest(() => Object.Destroy(recorder.gameObject));
         Assert.NotNull(UIHelper.Canvas);
         string called = null;
 
@@ -170,6 +198,12 @@
         // which logs as the empty name in >Menu.
         StateMachine.DelegateStateChange onChange = (from, to) => changes.Add(machine.GetStateName(from) + ">" + machine.GetStateName(to));
         machine.OnStateChange += onChange;
+        // Registered here so that a failed assertion below cannot skip it.
+        AfterTest(() =>
+        {
+            machine.OnStateChange -= onChange;
+            machine.Clear();
+        });
         s_Calls.Clear();
 
         // Each state is initialized on its first push, and pushing Battle overrides Menu.
@@ -186,7 +220,6 @@
         // Clear leaves the top state (Battle.leave) without a change event, and the stack ends
         // empty.
         machine.Clear();
-        machine.OnStateChange -= onChange;
 
         Assert.Null(machine.TopState());
         Assert.Equal(new[] { "Menu.init", "Menu.enter m", "Battle.init", "Menu.override", "Battle.enter b",
@@ -195,11 +228,42 @@
     }
 
     [Fact]
+    public void CleanupsRunNewestFirstEvenWhenOneThrows()
+    {
+        List<string> ran = new List<string>();
+        FlowTests tests = new FlowTests();
+        tests.AfterTest(() => ran.Add("first"));
+        tests.AfterTest(() => { throw new InvalidOperationException(); });
+        tests.AfterTest(() => ran.Add("last"));
+        s_Calls.Add("stray");
+
+        // The failure is still reported, but only after the remaining steps have run.
+        Assert.Throws<InvalidOperationException>(() => tests.Dispose());
+
+        Assert.Equal(new[] { "last", "first" }, ran);
+        Assert.Empty(s_Calls);
+    }
+
+    [Fact]
     public void QualityLevelStartsAtTheDefaultIsCappedAndSaved()
     {
+        // A level saved earlier could hide the default, so it is set aside before the game starts
+        // and put back after the test.
+        const string key = "PlayerQualitySettingConfig";
+        bool hadSaved = PlayerPrefs.HasKey(key);
+        int saved = PlayerPrefs.GetInt(key);
+        AfterTest(() =>
+        {
+            if (hadSaved) PlayerPrefs.SetInt(key, saved);
+            else PlayerPrefs.DeleteKey(key);
+        });
+        PlayerPrefs.DeleteKey(key);
+
         Play.Start();
         // The default level 2 is applied after one frame.
         QualitySetting quality = MonoSingleton<QualitySetting>.GetInstance();
+        // Switching saves the level too, so this has to run before the saved one is put back.
+        AfterTest(() => quality.SwithQualityLevel(2));
         Player.Step();
         Assert.Equal(2, QualitySettings.GetQualityLevel());
 
@@ -210,7 +274,7 @@
 
         Assert.Equal(3, quality.currentQualityLevel);
         Assert.Equal(3, QualitySettings.GetQualityLevel());
-        Assert.Equal(3, PlayerPrefs.GetInt("PlayerQualitySettingConfig"));
+        Assert.Equal(3, PlayerPrefs.GetInt(key));
     }
 
     // TimeManager and TimeMonitor are internal to the game: reached by name.
@@ -270,6 +334,8 @@
         // Lock takes a key and a duration. A held key refuses a second Lock, and an empty key is
         // refused too.
         Assert.True(clickLock.Lock("buy", 0.2f));
+        // The lock is shared, so the key is freed however the test ends.
+        AfterTest(() => clickLock.Unlock("buy"));
         Assert.False(clickLock.Lock("buy"));
         Assert.False(clickLock.Lock(""));
         // Unlock frees the key at once.
